The recorder settings test barely covers invalid video sizes. It tries an odd width without setting the height, then a width and height that are both under 100. A popup that ignored an odd height, or let one small side through, would still pass. Each bad side should be tried alone beside a good one, and a refused size should neither start recording nor open another scene.

The test makes two bad attempts before the good one. The first types 1281 as the width and leaves the height at whatever the popup holds, so the refusal isn't firmly tied to the odd width: an unsuitable starting height could cause it too. The second types 64 and 48, which are both too small, so it can't tell whether the popup checks both sides or only one. An odd height is never tried.

Two plausible faults show the gap. Suppose the popup checks parity on the width only. The present attempts, 1281 with an untouched height and then 64 by 48, never include an odd height, so nothing fails; with 1280 by 721 the recording flag would become true and the test would fail. Suppose instead the minimum is enforced only when both sides are too small. Then 64 by 48 is still refused and the test passes, while 98 by 720 would be accepted and caught.

I want every bad pair to have exactly one wrong value, with 1280 or 720 on the other side, since the test already relies on that size being accepted at the end. That gives 1281 by 720, 1280 by 721, 98 by 720 and 1280 by 98. I pick 98 because it is the largest even number under 100, so it sits right against the limit without also breaking the parity rule. The 64 by 48 attempt stays as the case where both sides are wrong. It also leaves bad values in both fields just before the valid size is typed, so the successful start really depends on the new input.

Repeating the typing and the checks five times inline would make it easy to forget a field, which is the very weakness of the first attempt. A small helper next to Asked that always types both fields removes that risk. It also compares the number of scene requests before and after the attempt, because a refusal that leaves RecordCurrentSequence false but still asks for a scene would take the user off the page. That comparison is made straight after the handler returns, as the flag check is today, so a request made some frames later would escape it. The flag assertion carries the size as its message, so a failure names the pair that got through.

The message popup check stays tied to the first attempt only. Once the popup is showing, it probably stays up until someone dismisses it, so asserting it again after later refusals would prove little. I also leave out empty and non-numeric text: nothing in this test says how the popup should answer those, and I don't want to pin a guess. That both rules apply to the height as well as the width is my reading of the present comments, and it still has to be checked against the popup by running the test.

@@ -109,6 +109,20 @@
         /// </summary>
         static bool Asked(string scene) => Play.Until(() => EngineHost.SceneRequests.LastOrDefault() == scene);
 
+        /// <summary>
+        /// Both fields are typed on every call, so the refusal comes from the size given here and
+        /// not from a value left in the popup. A refused size neither starts the recording nor
+        /// requests a scene.
+        /// </summary>
+        static void AssertSizeRefused(RecorderSettingsPopupViewGlobal recorder, string width, string height) {
+            int requests = EngineHost.SceneRequests.Count();
+            Play.Type(recorder, "resolutionWidthText", width);
+            Play.Type(recorder, "resolutionHeightText", height);
+            recorder.LauchRecord();
+            Assert.False(My3DplayerManager.Instance.RecordCurrentSequence, width + "x" + height + " was accepted");
+            Assert.Equal(requests, EngineHost.SceneRequests.Count());
+        }
+
         [Fact]
         public void PlayerPageOpensThePreviewTheStepEditorStraightOrInvertedAndTheModelViewer() {
             using var s = new Servers();
@@ -215,15 +229,14 @@
             var recorder = Object.FindObjectOfType<RecorderSettingsPopupViewGlobal>();
             EngineHost.SetFileDialogAnswer("/tmp/records");
             recorder.SelectPath();
-            Play.Type(recorder, "resolutionWidthText", "1281");
-            recorder.LauchRecord();
-            Assert.True(Object.FindObjectOfType<MessagePopupView>().gameObject.activeSelf);   // an odd width is refused
-            Assert.False(My3DplayerManager.Instance.RecordCurrentSequence);
-            // Both values are now even but under 100.
-            Play.Type(recorder, "resolutionWidthText", "64");
-            Play.Type(recorder, "resolutionHeightText", "48");
-            recorder.LauchRecord();
-            Assert.False(My3DplayerManager.Instance.RecordCurrentSequence);   // under 100 is refused
+            // One side is wrong at a time, so each rule is checked on the width and on the height.
+            AssertSizeRefused(recorder, "1281", "720");   // an odd width is refused
+            Assert.True(Object.FindObjectOfType<MessagePopupView>().gameObject.activeSelf);   // and the user is told
+            AssertSizeRefused(recorder, "1280", "721");   // an odd height is refused
+            // 98 is the largest even value under 100.
+            AssertSizeRefused(recorder, "98", "720");
+            AssertSizeRefused(recorder, "1280", "98");
+            AssertSizeRefused(recorder, "64", "48");   // both sides under 100
 
             Play.Type(recorder, "resolutionWidthText", "1280");
             Play.Type(recorder, "resolutionHeightText", "720");
